A grenade that hits a wall, floor or lava explodes at the spot it reached at the end of the frame, not where it struck. When a grenade falls fast or a frame runs long, that spot can be well past the surface: under a thin platform, behind a thin wall, or deep inside the lava. Enemies on the far side then take the blast. Also, when a wall and an enemy hitbox lie along the same step, the wall always wins even if the enemy is nearer. The explosion should happen at the first thing the grenade actually touches.

The owner's Update moves the grenade first and then checks the whole step for hits. It stores LastPos, applies the clamped Gravity and the Dir-based motion with Translate, and then sweeps a sphere from LastPos toward the new position. The sweep runs over the distance between the two points. Static geometry on the "Default" and "Lava" layers uses a radius of a quarter of CollSphere's x scale. Enemy hitboxes use half of it. If neither sweep hits, a ray runs 11 units along z, starting 10 units behind the grenade. On any hit it sends DoExplodeNew with _Transform.position and then DoDestroyObject.

The sweeps themselves are correct. They look at the whole path, so a fast grenade cannot tunnel past a collider without being noticed. The fault is in what happens next. The code knows there was a hit somewhere between LastPos and the current position, but it places the explosion at the current position, which is the end of the step. Nothing uses the RaycastHit that the sweep filled in. So the detection respects walls, and the explosion ignores them.

The step can be long. Gravity is clamped to ±50, so a falling grenade can move up to 50 units per second downward, plus Speed along Dir. Take a frame of 0.05 s at full fall speed: the step is about 2.5 units down. Suppose CollSphere's lossy x scale is 1, so the static sweep radius is 0.25, and a platform's top lies 0.5 units below LastPos. The sweep hits at a distance of about 0.25, which is where the sphere's surface meets the top of the platform. Today the explosion is sent at LastPos minus about 2.5 in y, roughly 2 units beneath the platform's top, so anything standing under the platform gets hit. With the change, the explosion goes to LastPos plus the normalised step times hit.distance, about 0.25 below LastPos. That is the sphere's centre resting on the platform.

I use the sweep's travel distance instead of hit.point. hit.point lies on the collider's surface, and for a sweep it can be offset sideways from the path. Placing the blast there would move it off the grenade's line of flight. LastPos plus the direction times hit.distance is the centre of the sphere at first contact. That point is always on the path and always on the grenade's side of the surface. For a grenade moving straight down it sits the radius away from the surface, which is what we want.

Fixing the position shows a second problem in how the checks are combined. The condition is a short-circuit OR: static sweep, then enemy sweep, then ray. With the end position used for everything, the order hardly mattered. Once the blast sits at the contact point, the order decides where it happens. If an enemy hitbox is 0.3 units along the step and a wall is 1.5 units along, the current order stops at the wall, and the blast would land at the wall, behind the enemy. I run both sweeps and keep whichever hit comes first along the step. Each sweep keeps its own radius and layer mask, unchanged.

The z ray is a different case. It does not run along the step. It checks straight through the grenade's current x and y for hitboxes sitting at another depth. Its hit.point is on the enemy at some other z, and hit.distance means nothing along the step. For that case I keep _Transform.position as the explosion point, which is what happens today. I also keep its place in the order: the ray is only tried when neither sweep hit, as the current OR does.

To do this, the single condition becomes a few statements. I compute the step vector and its length once and reuse them for both sweeps, in place of two separate Vector3.Distance calls. A flag and a best distance record the nearest sweep hit. An explosion position starts at the current transform position and is moved back along the step only when a sweep hit. The RPC then sends that position and does nothing else differently: same target, same PlayerID, same three strings built with the invariant culture, and DoDestroyObject still follows by name. Non-owners never run this code, so the protocol and what they get from it do not change. Only the Vector3 they receive is different.

There is one edge case. If the grenade did not move in a frame, because Speed and the vertical speed both come out as zero, the step length is zero. Then step.normalized is the zero vector. A sweep over zero distance finds nothing new, and even if it did, the computed position falls back to LastPos, which is where the grenade is. So no invalid value can reach the RPC. Mirroring is unaffected because the radii still take the absolute value of the lossy scale.

I add a short comment next to the existing one about the radius and the z ray. It says why the blast is pulled back to the contact point and why the nearer sweep wins, so nobody later swaps the position back to the transform's end position. The existing comment stays true.

A test should put a thin static collider across a falling grenade's path with a large fixed time step. It should check that the position sent to DoExplodeNew lies above the collider, not below it. A second test should put an enemy hitbox in front of a wall along one step and check that the blast lands at the enemy contact distance. A third should leave only an offset-z hitbox under the grenade and check that the explosion still uses the grenade's own position.

@@ -77,9 +77,35 @@
 		}
 		// Abs keeps the radius positive when x is mirrored. Enemy hitboxes get a wider sweep plus
 		// an 11-unit ray along z from 10 units behind.
-		if (Physics.SphereCast(LastPos, Mathf.Abs(CollSphere.lossyScale.x * 0.25f), _Transform.position - LastPos, out hit, Vector3.Distance(LastPos, _Transform.position), LayerMask.GetMask("Default", "Lava")) || (Physics.SphereCast(LastPos, Mathf.Abs(CollSphere.lossyScale.x * 0.5f), _Transform.position - LastPos, out hit, Vector3.Distance(LastPos, _Transform.position), LayerMask.GetMask("EnemyHitBox")) || Physics.Raycast(_Transform.position - new Vector3(0f, 0f, 10f), Vector3.forward, out hit, 11f, LayerMask.GetMask("EnemyHitBox"))))
+		// A sweep hit places the explosion where the sphere first touched, not at the end of the
+		// step, so a fast grenade cannot go off behind a thin wall or floor. The nearer of the two
+		// sweeps wins. The z ray is only tried when no sweep hit and keeps the current position.
+		Vector3 step = _Transform.position - LastPos;
+		float stepLength = step.magnitude;
+		bool didHit = false;
+		float hitDistance = stepLength;
+		Vector3 explodePos = _Transform.position;
+		if (Physics.SphereCast(LastPos, Mathf.Abs(CollSphere.lossyScale.x * 0.25f), step, out hit, stepLength, LayerMask.GetMask("Default", "Lava")))
 		{
-			MainNetwork._PhotonView.RPC("DoExplodeNew", PhotonTargets.All, PlayerID, _Transform.position, new string[3]
+			didHit = true;
+			hitDistance = hit.distance;
+		}
+		if (Physics.SphereCast(LastPos, Mathf.Abs(CollSphere.lossyScale.x * 0.5f), step, out hit, stepLength, LayerMask.GetMask("EnemyHitBox")) && (!didHit || hit.distance < hitDistance))
+		{
+			didHit = true;
+			hitDistance = hit.distance;
+		}
+		if (didHit)
+		{
+			explodePos = LastPos + step.normalized * hitDistance;
+		}
+		else if (Physics.Raycast(_Transform.position - new Vector3(0f, 0f, 10f), Vector3.forward, out hit, 11f, LayerMask.GetMask("EnemyHitBox")))
+		{
+			didHit = true;
+		}
+		if (didHit)
+		{
+			MainNetwork._PhotonView.RPC("DoExplodeNew", PhotonTargets.All, PlayerID, explodePos, new string[3]
 			{
 				string.Format(CultureInfo.InvariantCulture, "Size:{0}", 3f * Size),
 				string.Format(CultureInfo.InvariantCulture, "Dmg:{0}", Damage),
